Program can only guess a button name and find out whether anything happens. The scene cannot say which of its actions are clickable right now, and the gating rule (no panel, or an interactable panel) lives in the caller. I want the scene to answer two things itself: which button a name clicks at this moment, and which names can be clicked, each listed once. Names like "back", "restart" and "menu" appear more than once.

Each builder fills the static `buttons` list with entries of name, gating `CanvasGroup` and handler. Program then picks one with FirstOrDefault, matching the name and requiring `b.panel == null || b.panel.interactable`. That rule belongs to the scenes, because `Panel` decides what interactable means for a shown or hidden screen and the `buttons` list documents null as always clickable. Only the caller spells it out. Also, nothing can enumerate what is clickable now, and that list is what a player driving the game by typed commands needs to see.

I keep the rule in one place by putting it on `Button` itself as a read-only `Interactable` property. On top of that I add two static queries next to `AddButton`. `Find(name)` returns the first clickable button with that name, or null. `Available()` returns the clickable names in the order they were added, each name once. Duplicates matter here. The menu registers "back" twice, and the game scene registers "restart" and "menu" for each of three screens, so a raw listing would repeat them. I considered returning the filtered `Button` objects instead. But the duplicates resolve to whichever panel is interactable, so a name is the real unit a user types. The handlers stay behind `Find`.

I avoid LINQ so the file needs no new using. Plain loops with `List.Contains` are enough for a handful of buttons. Program's existing line keeps compiling and behaving the same, because `buttons`, `Button` and its fields are untouched. `Find` returns exactly what that FirstOrDefault returns, so Program could switch to it later without any change in behaviour.

Take a freshly built main menu. Only "Main" is interactable, and the buttons go in as levels, credits, back, back, play, quit, small, medium, large. `Available()` gives levels, credits, play and quit. `Find("back")` gives null, because both "back" entries sit on hidden panels, which matches what Program's lookup gives today. At the start of the game scene, only "pause" has a null panel. Resume, restart and menu are gated by the pause, win and lose screens, all built hidden. "Black Screen" is shown, but it carries no buttons. So `Available()` is just pause. After `ui.Pause` runs, the pause screen is probably made interactable. The list would then show pause, resume, restart and menu, with restart and menu once each even though three screens own them, and `Find("restart")` would pick the pause screen's entry.

A test should pin down three things. The first is the de-duplication and order of `Available()` for both scenes. The second is that `Find` and Program's FirstOrDefault agree for every name in every panel state. The third is that a null panel always counts as interactable. Because `buttons.Clear()` runs at the top of each builder, both queries only ever see the scene now loaded.

@@ -27,6 +27,12 @@
         public string name;
         public CanvasGroup panel;
         public Action onClick;
+
+        /// <summary>True when there is no panel or the panel is interactable.</summary>
+        public bool Interactable
+        {
+            get { return panel == null || panel.interactable; }
+        }
     }
 
     /// <summary>The buttons of the scene now loaded; a null panel is always interactable.</summary>
@@ -95,6 +101,38 @@
     static void AddButton(string name, CanvasGroup panel, Action onClick)
     {
         buttons.Add(new Button { name = name, panel = panel, onClick = onClick });
+    }
+
+    /// <summary>
+    /// The first button with this name that can be clicked now, or null. "back", "restart" and
+    /// "menu" occur more than once and resolve to the one whose panel is interactable.
+    /// </summary>
+    public static Button Find(string name)
+    {
+        foreach (Button button in buttons)
+        {
+            if (button.name == name && button.Interactable)
+            {
+                return button;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The names that can be clicked now, each once, in the order the buttons were added.
+    /// </summary>
+    public static List<string> Available()
+    {
+        List<string> names = new List<string>();
+        foreach (Button button in buttons)
+        {
+            if (button.Interactable && !names.Contains(button.name))
+            {
+                names.Add(button.name);
+            }
+        }
+        return names;
     }
 
     /// <summary>
